Failed server responses are not always reported faithfully. A status code with no fixed text and no message of its own fails silently. A quoted message that contains square brackets shrinks to the part inside them. Accented text comes out garbled, and anything past 512 characters vanishes without a hint.

Every failure except the expired-session one should be reported, naming the code when nothing better is known. Extracted and logged messages should be complete and readable. The message box may stay limited to 512 characters of message, but must say when it shortens. List responses and existing fixed texts must stay as they are.

CheckForErrCode is where a failed response turns into something a person can read. It asks GetErrorMsg for the delimited text, falls back to a fixed text chosen by the status byte, and hands the result to the log and the message box. Both broker callbacks call it as a bare statement and ignore the boolean it returns, so on those paths the report is all that is left of the failure. If the text is missing or wrong, nothing further along makes up for it.

The silent case comes from the switch on the status byte. It has cases for some digits and no default, and the existing comment says outright that a code such as '5' leaves the text empty. The condition after it then rejects blank text, so neither WriteLog nor ShowMessageBox runs. For a payload holding only 5, GetErrorMsg finds no delimiter and returns null, no case matches, and the method returns false without a word to anyone.

The bracket problem sits in GetErrorMsg. Its first loop looks for a '[' anywhere in the payload and, on finding one, switches both delimiters to square brackets. That is right for a list response, but it also fires on a bracket inside an ordinary sentence. Take the payload 2"Price must be in [10, 20]". Today the loop meets the bracket, the delimiters change, and the user sees only 10, 20, which is worse than the generic validation text because it looks deliberate.

What really separates the two formats is which delimiter comes first. In 1["A","B"] the bracket precedes any quote, while in the price example the quote precedes the bracket. So I stop the search at the first left delimiter, and only a '[' reached before it switches the format. The price payload then yields Price must be in [10, 20], and the list payload still yields "A","B" as it does now. I test for the bracket before the caller's delimiter, so someone who passes '[' explicitly still gets ']' as the closing character.

One shape does change meaning: a quoted field followed by a bracketed list, such as 1"X"["A"]. Today that gives "A" with its quotes, and afterwards it gives X. I think the leading quoted text is the better candidate for a message, and the comment on the loop ties the bracket format to a GroupList array, which probably starts with its bracket. It still has to be checked that no error response puts a quoted field ahead of the list.

The other two faults share a cause, the fixed char buffer. Each byte is cast to one char, so é, which UTF-8 sends as the two bytes C3 A9, is shown as Ã©. The copy also stops when 512 slots are full, and the caller cannot tell a cut message from a complete one. Enlarging the buffer would only move the limit and leave the decoding wrong. Finding the start and end of the message and decoding that range as UTF-8 removes both faults and needs no buffer at all.

Plain ASCII messages decode to the same characters as before, so the exact comparison with the session-expired text keeps working. Searching for the closing delimiter on raw bytes is safe for the quote and bracket, because no byte of a multibyte UTF-8 character equals an ASCII value. If the server ever sends a single-byte encoding instead, its accented letters become replacement characters rather than happening to come out right. I accept that, since UTF-8 is by far the likelier encoding here, but it is an assumption to confirm against a real response.

Without the buffer there is no upper bound on what GetErrorMsg returns, and a payload that lacks its closing delimiter still returns everything up to the end. That is useful in a log and awkward in a dialog. I therefore keep 512 as a limit for the message box alone and let the log receive the full text. A message of 513 plain characters is logged whole, and the box shows the first 512 followed by ... (512 of 513 characters shown). At 512 or fewer the box text is the message itself.

Cutting inside GetErrorMsg and adding a marker there would be a smaller change, but it would put the marker into the extracted text and deprive the log of the remainder. The limit is a display concern, so it belongs where the box is filled. Since decoding can now produce surrogate pairs, the cut steps back by one when it would otherwise leave half a pair at the end, and the count in the suffix follows the actual cut.

For codes without a case I add a default that reads Unknown Error (code 5) for the example above. I prefer that to inventing a meaning for the code, because the number is the one fact available and it is what someone needs to look the failure up. The status byte may also be something unprintable, so anything outside visible ASCII is written in hex, and a zero byte becomes 0x00. The existing fixed texts keep their wording, and a usable message from the server still takes precedence over all of them.

With the default in place the text can no longer be blank when it reaches the reporting condition, so the two blank checks there lose their purpose and only the session-expired comparison remains. That case continues to be neither logged nor shown. The visible consequence is that hosts receive a log entry and a box for codes that pass silently today. The method already returns false for those, so I treat them as failures, though it is worth checking that no request uses such a code as a normal answer.

Tests should register log and box delegates and pin what each receives. The payload 5 should give the unknown text in both, and the price example should arrive whole. The list payload must still give "A","B", and an accented message should survive. A text of exactly 512 characters should reach the box untouched, while one of 513 is complete in the log and marked in the box. A payload ending right at its opening quote deserves a case too: the decoded range is empty there, so the fixed text for the code applies, as it does now.

@@ -40,6 +40,10 @@
         /// </summary>
         public static bool bDebugMode;
         /// <summary>
+        /// Longest server message shown in a message box. The log always gets the full text.
+        /// </summary>
+        const int MaxMsgBoxChars = 512;
+        /// <summary>
         /// The setters accept null, which unregisters the delegate and turns its wrapper into a
         /// no-op.
         /// </summary>
@@ -225,24 +229,28 @@
         /// <param name="Payload">Data that comes from server</param>
         /// <param name="LSeperator">Left delimiter</param>
         /// <param name="RSeperator">Right delimiter</param>
-        /// <returns></returns>
+        /// <returns>The whole message, or null when there is no left delimiter</returns>
         public static string GetErrorMsg(byte[] Payload, char LSeperator = '"', char RSeperator = '"')
         {
-            int i, j;
+            int i, start;
             if (Payload == null) return null;
-            // Messages are capped at 512 characters, and longer text is cut off without notice.
-            char[] buffer = new char[512];
 
             // check if received data is array i.e GroupList
             foreach (var item in Payload)
+            {
                 if (item == '[')
                 {
-                    // A '[' anywhere in the payload switches both delimiters and overrides the
-                    // arguments, so for 1["A","B"] the result is "A","B" rather than A.
+                    // A '[' ahead of the first left delimiter switches both delimiters and
+                    // overrides the arguments, so for 1["A","B"] the result is "A","B" rather
+                    // than A.
                     LSeperator = '[';
                     RSeperator = ']';
                     break;
                 }
+                // A '[' after this point is part of the message text.
+                if (item == LSeperator)
+                    break;
+            }
 
             // Extract message
             for (i = 0; i < Payload.Length; i++)
@@ -251,18 +259,12 @@
                 // same character; for 2"Bad price" the scan stops at index 1 and copies Bad price.
                 if (Payload[i] == LSeperator)
                 {
-                    j = 0;
-                    // Copying stops at the right delimiter, at the end of the payload or at the
-                    // buffer limit, so a missing closing delimiter returns the rest of the
-                    // payload.
-                    while (++i < Payload.Length && (Payload[i]) != RSeperator && j < buffer.Length)
-                    {
-                        // Each byte becomes one char, so multibyte UTF-8 text is not decoded into
-                        // its characters.
-                        buffer[j] = (char)Payload[i];
-                        j++;
-                    }
-                    return new string(buffer, 0, j);
+                    start = ++i;
+                    // The message ends at the right delimiter or at the end of the payload, so a
+                    // missing closing delimiter returns the rest of the payload.
+                    while (i < Payload.Length && Payload[i] != RSeperator)
+                        i++;
+                    return Encoding.UTF8.GetString(Payload, start, i - start);
                 }
             }
             // A payload with no left delimiter at all gives null.
@@ -301,7 +303,7 @@
             {
                 // The fixed texts are used only when no usable delimited message was found; for
                 // payload 3 with no quotes the user sees Authorization Error, while codes without
-                // a case, such as '5', leave errmsg empty and nothing is reported.
+                // a case, such as '5', are reported as an unknown error that names the code.
                 switch (chErrCode)
                 {
                     case '1':
@@ -325,18 +327,40 @@
                     case '8':
                         errmsg = "Business Exception";
                         break;
+                    default:
+                        // A status byte outside visible ASCII is written in hex.
+                        errmsg = "Unknown Error (code "
+                            + (chErrCode > ' ' && chErrCode <= '~' ? chErrCode.ToString() : "0x" + Payload[0].ToString("X2"))
+                            + ")";
+                        break;
                 }
             }
-            // The session-expired text is matched exactly and is neither logged nor shown, yet the
-            // method still returns false for it.
-            if (!string.IsNullOrEmpty(errmsg) && !string.IsNullOrWhiteSpace(errmsg) && errmsg != "Session Expired : Invalid Session Key")
+            // errmsg is never blank here. The session-expired text is matched exactly and is
+            // neither logged nor shown, yet the method still returns false for it.
+            if (errmsg != "Session Expired : Invalid Session Key")
             {
                 WriteLog(errmsg, strBroker, NorenConstants.LogMsgType.ERROR);
-                ShowMessageBox("Error", errmsg, NorenConstants.IconType.Error);
+                ShowMessageBox("Error", GetMsgBoxText(errmsg), NorenConstants.IconType.Error);
             }
             // Every first byte other than the success values returns false, whether or not a
             // message was reported.
             return false;
+        }
+
+        /// <summary>
+        /// Shortens a long message for the message box and says so in the text
+        /// </summary>
+        private static string GetMsgBoxText(string strMsg)
+        {
+            if (strMsg.Length <= MaxMsgBoxChars)
+                return strMsg;
+
+            // Do not leave half of a surrogate pair at the cut.
+            int cut = MaxMsgBoxChars;
+            if (char.IsHighSurrogate(strMsg[cut - 1]))
+                cut--;
+
+            return strMsg.Substring(0, cut) + "... (" + cut + " of " + strMsg.Length + " characters shown)";
         }
 
         public static void ShowDebugMsg(Exception ex)
